The provider's tests cover each operation only once, on a fresh key. Nothing checks what happens over an entry's lifetime. Gaps include a second insert on an existing key, whether GetAsync hides an expired or untagged object the way ExistsAsync does, and whether byte arrays carry the created and expiry metadata. Removing a key that is already gone is untested. So is whether removing through the hourly provider leaves the permanent entry under the same key alone. Those are the cases where a cache quietly serves stale data or loses data, so the suite should pin them down.

The class today drives the provider through one pass per operation. An insert is checked once for its JSON body and its created and expiresAt metadata. ExistsAsync is checked for live, never-expiring and missing keys, and for the deletion of expired and untagged objects. GetAsync is checked for a stored value and for a missing key. The raw byte path is checked for its body. RemoveAsync is checked once on a freshly inserted key, and the permanent folder is checked by inserting the same key through both providers. Every one of these tests writes a key once and reads it back. None follows a key through a second write, through expiry seen by a reader other than ExistsAsync, or through a removal that has nothing left to remove.

Several contracts therefore go unguarded. A second InsertAsync on a key must replace the body and both metadata values. If the expiresAt of the first write survived, an entry would live longer or shorter than the caller asked. GetAsync is the call most callers use, yet only ExistsAsync is shown to reject expired and untagged objects. A GetAsync that reads the body without looking at the metadata would hand back stale data, and for the untagged object the body "{}" would still turn into an Item. ByteArraysRoundTripRaw compares only the body. If the raw path forgot the metadata, ExistsAsync would treat every byte array as untagged and delete it, and the current test would not notice.

I want tests that state each of these as a requirement. I am writing them against the observable bucket state and the provider's public calls, the same way the existing tests are written. I am not reaching into the provider beyond what timerOf already does.

For overwriting, I insert "overwrite" with ten minutes. I read the ticks between the two inserts, then insert again with two hours. Reading before in that gap means the created value can only fall in range if it came from the second write. The expiresAt bound follows the existing pattern. With before as the base, expiresAt minus before must lie between TimeSpan.FromHours(2).Ticks, which is 72,000,000,000, and two hours plus a minute, which is 72,600,000,000. A stale expiresAt from the first insert would be about ten minutes past an earlier moment, so it falls below that range. The body must read {"Name":"new"}, and GetAsync must return "new".

Overwriting in the other direction matters just as much. If a one-hour entry is rewritten with a one-millisecond expiry, then after the 20 ms delay the existing tests already use, ExistsAsync must report false and the object must be gone. Under a provider that kept the old expiry, ExistsAsync would say true. I keep this as its own test, "shortened", so a failure names which direction broke.

For GetAsync, I mirror ExistsDeletesExpiredAndUntaggedEntries with fresh keys. I insert "getexpired" with one millisecond and put "getuntagged" directly with the SDK client and a body of "{}". I use keys without spaces so that the raw SDK key and the provider's key are the same string, which needs no assumption about normalization. After the delay, GetAsync must give null for both, and ExistsAsync must give false afterwards. I do not assert that GetAsync itself deletes the objects. The existing lines only establish that side effect for ExistsAsync, and the requirement that matters to callers is that no stale value comes back. The trailing ExistsAsync checks also confirm that both calls agree.

For byte arrays, I read the ticks before the insert and keep the GetObjectAsync response instead of consuming it inline, so its Metadata can be inspected. Created must fall between before and the ticks read afterwards. ExpiresAt minus before must lie between one hour and one hour plus a minute, the same bounds pattern as the JSON test. I also call ExistsAsync before GetAsync. If the metadata were absent, ExistsAsync would delete the object, and the following GetAsync comparison would fail. Today the body check alone passes even without metadata.

For removal, the existing test only looks at the bucket. I add ExistsAsync false and GetAsync null on the removed key, so the provider's own view agrees with the bucket. A new test removes "remove twice" two times and also removes "never inserted", a key that was never written. The requirement is that none of these calls throws. S3 deletes are idempotent, so the provider probably only needs not to pre-check existence and throw. The bucket checks use "remove_twice" and "never_inserted", because the existing assertions show "User 42" stored as "user_42". From that, I infer that spaces probably become underscores and capitals become lower case.

That same inference drives a small addition to the key test. GetAsync("user 42") must return "u", just like GetAsync("User 42"). Under the present normalization both probably map to "user_42", so today this only adds coverage. If lower-casing ever stopped, a caller who varies the case would silently miss.

The larger addition there is isolation on removal. The existing lines show that the two providers write "User 42" to "user_42" and "permanent/user_42" and read back their own values. Nothing shows that a removal stays in its own folder. After RemoveAsync("User 42") on the hourly provider, "user_42" must be gone. "permanent/user_42" must still be stored, and the permanent provider must still report it as existing and return "p". A provider that deleted by a prefix-free match, or that forgot the folder on delete, would fail here. I place these lines before the two ThrowsAsync checks, so the argument checks remain the last statements exactly as before.

I considered checking expiry through the cleaning timer instead, since that timer is what sweeps the bucket. The tests can only reach it by reflection through timerOf, and they cannot raise Elapsed from outside. A test waiting for an hourly sweep is not workable. Expiry seen through GetAsync and ExistsAsync is the path callers actually depend on, so that is what I test.

The edge cases are mostly about timing and shared state. Every new key is unique within the class, and the Item tests of one class run one after another, so "overwrite", "shortened", "getexpired", "getuntagged" and "remove twice" cannot collide with each other or with existing keys. The 20 ms delay against a 1 ms expiry has the same margin the existing expiry test accepts. The one-minute slack on expiresAt is the same slack the insert test allows. None of the existing assertions is loosened or reordered, except that the byte test now holds the response in a variable before copying its stream.

The header comment lists what the class covers. I extend it with one sentence about following an entry through overwriting, expiry and removal and keeping the two providers apart, so that it describes the new tests too.

@@ -2,8 +2,10 @@
  * xUnit tests that drive CacheProviderAsync against a live S3 server. Each test builds and
  * initializes providers through S3.Provider, acts through the provider, and then inspects the
  * bucket directly with the SDK client to check object keys, bodies and metadata. Most tests use
- * their own object keys in the shared test bucket. timerOf reaches the provider's private timer by
- * reflection so that Init and Dispose can be checked.
+ * their own object keys in the shared test bucket. Besides single operations, the tests follow an
+ * entry through overwriting, expiry and removal, and check that the hourly and permanent providers
+ * keep their entries apart. timerOf reaches the provider's private timer by reflection so that Init
+ * and Dispose can be checked.
  */
 using System;
 using System.IO;
@@ -83,6 +85,36 @@
         }
 
         [Fact]
+        public async Task InsertOverwritesTheBodyAndTheExpiryOfAnExistingEntry()
+        {
+            var provider = S3.Provider<Item>(TimeSpan.FromHours(1));
+            await provider.InsertAsync("overwrite", new Item { Name = "old" }, TimeSpan.FromMinutes(10));
+            // Ticks are read between the two inserts, so both metadata values can only fall in
+            // range if they come from the second one.
+            long before = DateTime.UtcNow.Ticks;
+            await provider.InsertAsync("overwrite", new Item { Name = "new" }, TimeSpan.FromHours(2));
+
+            var stored = await S3.Client.GetObjectAsync(S3.Bucket, "overwrite");
+            Assert.Equal("{\"Name\":\"new\"}", new StreamReader(stored.ResponseStream).ReadToEnd());
+            Assert.InRange(long.Parse(stored.Metadata["created"]), before, DateTime.UtcNow.Ticks);
+            Assert.InRange(long.Parse(stored.Metadata["expiresAt"]) - before, TimeSpan.FromHours(2).Ticks, TimeSpan.FromHours(2).Add(TimeSpan.FromMinutes(1)).Ticks);
+            Assert.Equal("new", (await provider.GetAsync("overwrite")).Name);
+        }
+
+        [Fact]
+        public async Task InsertWithAShorterExpiryReplacesTheLongerOne()
+        {
+            var provider = S3.Provider<Item>(TimeSpan.FromHours(1));
+            await provider.InsertAsync("shortened", new Item { Name = "long" }, TimeSpan.FromHours(1));
+            await provider.InsertAsync("shortened", new Item { Name = "short" }, TimeSpan.FromMilliseconds(1));
+            await Task.Delay(20);
+
+            // The one-hour expiry of the first insert must not survive the second insert.
+            Assert.False(await provider.ExistsAsync("shortened"));
+            Assert.False(await S3.Stored("shortened"));
+        }
+
+        [Fact]
         public async Task InsertOfNullStoresNothing()
         {
             var provider = S3.Provider<Item>(TimeSpan.FromHours(1));
@@ -125,6 +157,24 @@
         }
 
         [Fact]
+        public async Task GetTreatsExpiredAndUntaggedEntriesAsMissing()
+        {
+            var provider = S3.Provider<Item>(TimeSpan.FromHours(1));
+            await provider.InsertAsync("getexpired", new Item { Name = "e" }, TimeSpan.FromMilliseconds(1));
+            // As in the Exists test, this object carries none of the provider's metadata. Its body
+            // would still deserialize into an Item, so only the missing metadata can rule it out.
+            await S3.Client.PutObjectAsync(new PutObjectRequest { BucketName = S3.Bucket, Key = "getuntagged", ContentBody = "{}" });
+            await Task.Delay(20);
+
+            // GetAsync must agree with ExistsAsync and never hand back an entry that ExistsAsync
+            // reports as gone.
+            Assert.Null(await provider.GetAsync("getexpired"));
+            Assert.Null(await provider.GetAsync("getuntagged"));
+            Assert.False(await provider.ExistsAsync("getexpired"));
+            Assert.False(await provider.ExistsAsync("getuntagged"));
+        }
+
+        [Fact]
         public async Task GetReturnsTheStoredValueAndNullForMissing()
         {
             var provider = S3.Provider<Item>(TimeSpan.FromHours(1));
@@ -140,12 +190,19 @@
         {
             var provider = S3.Provider<byte[]>(TimeSpan.FromHours(1));
             byte[] bytes = { 0, 1, 2, 255 };
+            long before = DateTime.UtcNow.Ticks;
             await provider.InsertAsync("bytes", bytes, TimeSpan.FromHours(1));
 
             var stored = new MemoryStream();
-            (await S3.Client.GetObjectAsync(S3.Bucket, "bytes")).ResponseStream.CopyTo(stored);
+            var response = await S3.Client.GetObjectAsync(S3.Bucket, "bytes");
+            response.ResponseStream.CopyTo(stored);
             // The stored body is exactly the four bytes, not JSON text.
             Assert.Equal(bytes, stored.ToArray());
+            // The raw path must carry the same metadata as the JSON path, or ExistsAsync would
+            // treat every byte array as untagged and delete it.
+            Assert.InRange(long.Parse(response.Metadata["created"]), before, DateTime.UtcNow.Ticks);
+            Assert.InRange(long.Parse(response.Metadata["expiresAt"]) - before, TimeSpan.FromHours(1).Ticks, TimeSpan.FromHours(1).Add(TimeSpan.FromMinutes(1)).Ticks);
+            Assert.True(await provider.ExistsAsync("bytes"));
             Assert.Equal(bytes, await provider.GetAsync("bytes"));
         }
 
@@ -157,6 +214,23 @@
             await provider.RemoveAsync("remove");
 
             Assert.False(await S3.Stored("remove"));
+            Assert.False(await provider.ExistsAsync("remove"));
+            Assert.Null(await provider.GetAsync("remove"));
+        }
+
+        [Fact]
+        public async Task RemoveOfAMissingKeyDoesNotThrow()
+        {
+            var provider = S3.Provider<Item>(TimeSpan.FromHours(1));
+            // The second removal finds nothing to delete and must still complete, as must the
+            // removal of a key that was never inserted.
+            await provider.InsertAsync("remove twice", new Item { Name = "t" }, TimeSpan.FromHours(1));
+            await provider.RemoveAsync("remove twice");
+            await provider.RemoveAsync("remove twice");
+            await provider.RemoveAsync("never inserted");
+
+            Assert.False(await S3.Stored("remove_twice"));
+            Assert.False(await S3.Stored("never_inserted"));
         }
 
         [Fact]
@@ -175,6 +249,15 @@
             Assert.True(await S3.Stored("permanent/user_42"));
             Assert.Equal("u", (await provider.GetAsync("User 42")).Name);
             Assert.Equal("p", (await permanent.GetAsync("User 42")).Name);
+            // Keys that differ only in case normalize to the same object.
+            Assert.Equal("u", (await provider.GetAsync("user 42")).Name);
+            // Removing through the hourly provider touches only the hourly object; the permanent
+            // entry under the same key stays.
+            await provider.RemoveAsync("User 42");
+            Assert.False(await S3.Stored("user_42"));
+            Assert.True(await S3.Stored("permanent/user_42"));
+            Assert.True(await permanent.ExistsAsync("User 42"));
+            Assert.Equal("p", (await permanent.GetAsync("User 42")).Name);
             await Assert.ThrowsAsync<ArgumentNullException>(() => provider.ExistsAsync(""));
             // A null key is expected to fail with the same exception type as an empty key.
             await Assert.ThrowsAsync<ArgumentNullException>(() => provider.InsertAsync(null, new Item(), TimeSpan.Zero));
